An item socket can tell the player one thing and do another. With a held item and none in the inventory, it offers an enabled "Take …" verb, yet its highlight indicators show that nothing can be done. With the insert verb disabled, interacting still queues an insertion. A latching socket that has just been filled stays interactable until something refreshes its visuals. Resetting a socket also never resets the indicators under its highlight object.

The verb, the interaction, the interactable check and the highlight should all follow one rule, taken from the prop's current state.

The socket answers four questions: what the primary verb is and whether it is enabled, whether it is interactable, what happens on interaction, and what the highlight indicators show. Today each answers in its own way. GetPrimaryVerb reads the prop's upgrade state live. It enables the action when the slot is filled ("Take …") or has no item type, and otherwise only when the inventory count is above zero. The latching check in GetPrimaryVerb, Interact and IsInteractable instead uses the private hasItem field. That field is refreshed only by UpdateVisuals and resetVisualization. HighlightOn ignores the upgrade state and sets every indicator from the inventory count of the slot's item type.

The highlight disagreement is the clearest case. Take a slot whose item type is some key, a prop where getUpgraded(upgradeIndex) is true, and an inventory count of 0 for that key. GetPrimaryVerb gives text "Take " plus the key's name and actionEnabled true. HighlightOn computes canInsert as 0 > 0, which is false, so every indicator is set to false. The player sees a "cannot" highlight on an action that works. A slot with itemType Null has the same problem. The verb returns customInsertText with actionEnabled true, but the highlight asks the inventory for the count of the Null type, which is probably zero, so the highlight shows it unusable.

Interact does not check whether the verb is enabled. It reads the upgrade flag and queues a SetPropUpgradeSlotData with the opposite value. With the slot empty and a count of 0, the verb shows "Insert …" disabled, yet Interact still queues upgraded = true. The action manager may reject it later, but the socket should not send a request that its own verb calls unavailable. It is better for the socket to refuse up front than to rely on a check somewhere else.

The latching case comes from the cached field. A latching socket is meant to lock once it holds an item. The fill happens only when the queued action runs. hasItem changes only when UpdateVisuals is called, which some prop behaviours (the openable and refreshable-loot ones) do for their open socket, or when resetVisualization runs. Other sockets may never get that call. In between, hasItem is false while the prop is already upgraded. GetPrimaryVerb then skips the latch branch and shows "Take …", IsInteractable returns true, and Interact queues upgraded = false. That empties a latching socket, which is exactly what latching should prevent. There is a second gap. When filledIndicator is null, resetVisualization returns before it assigns hasItem, so a latching socket without a filled indicator never latches at all.

My fix is to stop caching and to move the rule into three private helpers that every path shares. GetProp fetches the prop for the owner's handle. IsLatched is true only when latching is set, the prop exists, and its slot is upgraded right now. CanToggle is true when the prop exists and the slot is filled, or its item type is Null, or the inventory holds at least one of the item. That is the same rule GetPrimaryVerb already uses for actionEnabled. I considered the alternative of refreshing hasItem in more places, for example at the top of each public method. That only moves the cache around, and any missed path brings the stale state back. Reading the prop is what GetPrimaryVerb already does for the upgrade flag, so it costs nothing new. The hasItem field becomes unnecessary, and because it is private I can remove it. UpdateVisuals keeps the same name in a local variable for its indicator call.

GetPrimaryVerb keeps its structure. It fetches the prop first and checks IsLatched(prop) in place of the cached flag. The texts stay the same: "" for a latched socket, customInsertText for a Null item type, "Take " plus the name, the customised or "Insert " text, and the inventory-based enabled flag for insertion. Only the latch decision changes. A null prop still fails further down exactly as before. I am not adding a new guard there, because IsLatched returns false for null and the code continues as it does today.

Interact now fetches the prop once. It returns if the prop is latched or if CanToggle is false, and only then reads the upgrade flag and queues the opposite value. A null prop falls out through CanToggle, which returns false, instead of being dereferenced. Callers will notice one difference: interacting with an empty socket whose item is not in the inventory no longer queues anything. The world local in Interact becomes unused, so it goes. IsInteractable becomes a one-line negation of IsLatched on the current prop. It needs the unsafe modifier to take the pointer, which does not change the interface it implements.

In HighlightOn, the indicator state becomes "not latched and CanToggle". A filled slot, or a slot with no item type, now lights as usable. An empty slot still depends on the inventory, as before. The existing null-prop early return stays ahead of it. The comment about passing true for inactive children has to say "can be toggled" instead of insertion, or it becomes false.

resetVisualization has two problems. First, the early return on a null filledIndicator also skips the reset of the highlight indicators. I am restructuring it so the filled indicator is initialised only when present, and the highlight indicators are reset either way. Second, that reset calls GetComponentsInChildren without includeInactive. HighlightOff deactivates highlightGO, so at reset time the highlight object is probably inactive, and the call then returns no indicators. That means Init(false) never reaches them. Passing true matches what HighlightOn already does. The class summary says that interacting queues a toggle. Since that is now conditional, I am amending it.

Two examples show the change. Slot filled, key count 0, latching false: the old highlight is false and Interact queues upgraded = false. The new highlight is true and Interact still queues upgraded = false. Slot empty, count 0: the old Interact queues upgraded = true, the new one queues nothing, and the highlight stays false in both. For a latching slot whose queued fill has run but whose visuals were not refreshed, the old code gives "Take …" and is interactable. The new code gives "" and IsInteractable returns false.

A test should pin down several things. The highlight state for a filled slot with an empty inventory. The highlight state for a Null-type slot. That Interact queues nothing when insertion is disabled. That a latching socket reports itself non-interactable straight after the prop's slot becomes upgraded, without a call to UpdateVisuals. And that resetVisualization calls Init(false) on inactive highlight indicators even when filledIndicator is null. UpdateVisuals still sets the filled indicator from the live flag exactly as before, so the openable and refreshable-loot behaviours, which call it, see no change.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Socket for one upgrade slot of the owning prop, chosen by upgradeIndex. Interacting queues an
-/// action that toggles that slot.
+/// action that toggles that slot, but only when the primary verb is enabled.
 /// </summary>
 public class ItemSocket : MachinePart, IInteractable, IGetHighlighted
 {
@@ -17,21 +17,46 @@
     /// interaction.
     /// </summary>
     public bool latching = false;
+    private unsafe Prop* GetProp() {
+        return SystemHolder.instance.world.get(owner.GetComponent<PropBehaviour>().propHandle);
+    }
+
     /// <summary>
-    /// Cached from the prop by UpdateVisuals and resetVisualization.
+    /// Read from the prop on every call, so a latching socket locks as soon as the queued action
+    /// has filled it, whether or not UpdateVisuals has run since.
     /// </summary>
-    private bool hasItem;
+    private unsafe bool IsLatched(Prop* prop) {
+        return this.latching && prop != null && prop->getUpgraded(upgradeIndex);
+    }
+
+    /// <summary>
+    /// True when toggling the slot would do something: taking a held item, using a slot with no
+    /// item type, or inserting while the inventory holds at least one of the item.
+    /// </summary>
+    private unsafe bool CanToggle(Prop* prop) {
+        if (prop == null) {
+            return false;
+        }
+        if (prop->getUpgraded(upgradeIndex)) {
+            return true;
+        }
+        InventoryItemPrototypeId itemType = PropPrototypes.instance[prop->prototypeId].upgradeSlots[upgradeIndex].itemType;
+        if (itemType == InventoryItemPrototypeId.Null) {
+            return true;
+        }
+        return SystemHolder.instance.world.data.inventory.getCount(itemType) > 0;
+    }
 
     public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled) {
         var world = SystemHolder.instance.world;
         actionEnabled = true;
 
-        if (hasItem && this.latching) {
+        Prop* prop = GetProp();
+        if (IsLatched(prop)) {
             text = "";
             return;
         }
 
-        Prop* prop = world.get(owner.GetComponent<PropBehaviour>().propHandle);
         InventoryItemPrototypeId itemType = PropPrototypes.instance[prop->prototypeId].upgradeSlots[upgradeIndex].itemType;
         // A slot with no item type shows customInsertText unchanged.
         if (itemType == InventoryItemPrototypeId.Null) {
@@ -58,12 +83,17 @@
     }
 
     public unsafe void Interact(InteractionMode interactionMode) {
-        var world = SystemHolder.instance.world;
-        if (hasItem && this.latching) {
+        Prop* prop = GetProp();
+        if (IsLatched(prop)) {
+            return;
+        }
+        // Matches the verb: nothing is queued while the verb is disabled, so an empty inventory
+        // cannot request an insertion.
+        if (!CanToggle(prop)) {
             return;
         }
 
-        bool upgraded = world.get(owner.GetComponent<PropBehaviour>().propHandle)->getUpgraded(upgradeIndex);
+        bool upgraded = prop->getUpgraded(upgradeIndex);
 
         SetPropUpgradeSlotData setData = new SetPropUpgradeSlotData();
         setData.prop = new PropNetworkIdentifier(owner.GetComponent<PropBehaviour>());
@@ -74,12 +104,8 @@
         SystemHolder.instance.inputActionManager.add(setData);
     }
 
-    public bool IsInteractable(InteractionMode interactionMode) {
-        if (hasItem && this.latching) {
-            return false;
-        }
-
-        return true;
+    public unsafe bool IsInteractable(InteractionMode interactionMode) {
+        return !IsLatched(GetProp());
     }
 
     public unsafe void HighlightOn() {
@@ -92,14 +118,15 @@
                 return;
             }
 
-            bool canInsert = world.data.inventory.getCount(
-                PropPrototypes.instance[prop ->prototypeId].upgradeSlots[upgradeIndex].itemType
-            ) > 0;
-            // Passing true includes inactive children, so every indicator shows whether insertion
-            // is possible.
+            // Same rule as the verb: a held item can always be taken and a slot without an item
+            // type is always usable, so only an insertion depends on the inventory. A latched
+            // socket offers nothing.
+            bool canToggle = !IsLatched(prop) && CanToggle(prop);
+            // Passing true includes inactive children, so every indicator shows whether the slot
+            // can be toggled.
             var indicators = highlightGO.GetComponentsInChildren<BaseIndicator>(true);
             foreach (BaseIndicator i in indicators) {
-                i.SetState(canInsert, false);
+                i.SetState(canToggle, false);
             }
         }
     }
@@ -120,7 +147,7 @@
         var world = SystemHolder.instance.world;
 
         var prop = world.get(owner.GetComponent<PropBehaviour>().propHandle);
-        hasItem = prop->getUpgraded(upgradeIndex);
+        bool hasItem = prop->getUpgraded(upgradeIndex);
         this.filledIndicator.SetState(hasItem, false);
     }
 
@@ -128,17 +155,16 @@
     {
         base.resetVisualization();
 
-        if (this.filledIndicator == null) {
-            return;
+        if (this.filledIndicator != null) {
+            var world = SystemHolder.instance.world;
+            var prop = world.get(owner.GetComponent<PropBehaviour>().propHandle);
+            this.filledIndicator.Init(prop->getUpgraded(upgradeIndex));
         }
 
-        var world = SystemHolder.instance.world;
-        var prop = world.get(owner.GetComponent<PropBehaviour>().propHandle);
-        hasItem = prop->getUpgraded(upgradeIndex);
-        this.filledIndicator.Init(hasItem);
-
         if (this.highlightGO != null) {
-            var indicators = highlightGO.GetComponentsInChildren<BaseIndicator>();
+            // Passing true includes inactive children; the highlight object is normally hidden
+            // here, and without it none of its indicators would be reset.
+            var indicators = highlightGO.GetComponentsInChildren<BaseIndicator>(true);
             foreach (BaseIndicator i in indicators) {
                 i.Init(false);
             }
